Handle 2 reacts badly to the wheel and to keys. Every wheel event moves it by 10 whatever the size of its Delta, so a touchpad sending small deltas races across the range, several notches arriving together count as one, and a zero Delta still lowers the value. The 10 is also far too coarse for short inner ranges. Movement should be proportional to Delta, with a public WheelChange property giving the units per notch: default 10, 0 for off, negative to reverse. The scroll event should be raised only when Value2 really changes, not for unrelated keys or at a limit.

The wheel override looks only at the sign of Delta. A negative Delta adds 10 to a copy of Value2, anything else subtracts 10, and the result is clamped into InnerMin..InnerMax, stored and announced. That is right for a classic mouse that reports one full notch per event. It is wrong for any device that splits a notch into smaller pieces, and for a fast spin where several notches arrive in a single event.

Take an inner range of 0..100 with Value2 at 50. One event with Delta -120 gives 60, as it should. Four events of -30, which together are the same physical turn, give 60, 70, 80 and 90, so the handle travels four times too far. One event of -240, which is two notches, gives only 60. An event with Delta 0 falls into the else branch and gives 40, although nothing has turned.

The step itself is the second problem. It is a literal in the method, so a form with an inner range of 0..4 goes from one end to the other on a single notch and cannot do anything about it. The comment on the method says outright that SmallChange plays no part.

The obvious candidate is to reuse SmallChange for the wheel, but I decide against it. It belongs to the keyboard, and switching the wheel to it would alter the feel of every existing form unless SmallChange happens to be 10. A separate WheelChange property that starts at 10 keeps one ordinary notch exactly as it is today, and only forms that want something else have to set it. The name sits naturally next to SmallChange and LargeChange.

For partial notches I see two approaches. One is to collect Delta until a full notch is reached and then jump by the whole step. That fixes the speed but makes a touchpad feel dead and then jerky. The other is to scale Delta by WheelChange, move by as many whole units as that yields, and carry the rest to the next event. I choose the second, because Value2 is read into an int here and whole units are the finest movement the method can make anyway.

With the carry, the -30 example works out as follows. The first event contributes 300, which divided by the notch size of 120 is 2 with 60 left over, so Value2 becomes 52. The second contributes 300 plus the 60, exactly 3 units, giving 55. The third and fourth repeat the pattern with 57 and 60. Four quarter notches therefore end where one full notch ends, with nothing lost to rounding. The -240 event gives 70, and a Delta of 0 yields no units and leaves 50 alone.

The carry needs rules for when it stops being meaningful. If the user reverses, a leftover from the old direction would eat into the first movement back, so I drop it when the signs differ. I also drop it when a recognised key moves the handle, when the control loses focus, and when WheelChange is assigned, since the leftover is scaled by the old setting. A pointer drag does not clear it, which I accept: the leftover is always worth less than one unit.

I take the notch size from SystemInformation.MouseWheelScrollDelta instead of writing 120 again, as Windows Forms already exposes it and the file imports that namespace. The product of Delta and WheelChange is computed as a long. Someone may set a very large WheelChange on a very large range, and an overflow there would send the handle the wrong way. The target stays a long until it has been clamped to the inner bounds, after which the conversion to int is safe.

I do not validate WheelChange. Zero simply yields no units, which is a useful way to switch the wheel off, and a negative value reverses the direction. The neighbouring InnerMax setter stores whatever it is given, so throwing here would be out of character. The property does not need to repaint either, because nothing drawn depends on it. A DefaultValue attribute of 10 lets the designer leave the property out of forms that never touch it.

The scroll event is the other half of the same weakness. The key handler finishes with Invalidate and SendScrollEvent outside the bChanged block, so pressing Shift or a letter repaints the control and tells listeners that something has scrolled. The wheel handler does the same when the handle already sits at InnerMax. Once a touchpad can send events that yield zero units, announcing each of them would be plainly wrong, so the two matters belong together.

Both handlers end in the same sequence of clamp, store, repaint and announce, so I put it in one private method that takes the target value. It remembers Value2, clamps the target with InnerMin first and InnerMax second as both handlers effectively do now, stores it, repaints, and sends the event only if Value2 then reads differently. Comparing the value read back, not the target, also covers a setter that does not take the value.

I keep the store and the repaint unconditional inside that method. The handle's stored position can probably carry a fraction that the int reading hides, after a drag for instance, and pressing End should still settle it exactly on the bound. Only the announcement depends on the comparison. With Value2 at 98, InnerMax at 100 and a LargeChange of 5, PageDown stores 100 and raises one event, just as now. A second PageDown stores 100 again and raises none, where today it raises another.

What a caller notices is therefore limited: fewer scroll events, no repaint for keys that do not move the handle, and wheel travel that follows Delta. A listener that used the event as a general key notification would lose it, which the request intends. I assume the Value2 setter does not send the scroll event itself; that still has to be checked, though if it did, the present code would already be sending it twice.

Tests should pin the single notch at 60 from 50, the four quarter notches at 52, 55, 57 and 60, the double notch at 70, and a zero Delta that neither moves nor announces. A reversal after one quarter notch should start from a clean count: from 52, a Delta of 30 gives 50. A WheelChange of 1 on a range of 0..4 should step one unit per notch, 0 should freeze the wheel and -10 should turn it round. For the keyboard, an unrelated key and End pressed at InnerMax should raise no event, while a real move raises exactly one. The comments on both handlers and the summary at the top of the file also have to describe the new behaviour.

@@ -6,7 +6,8 @@
  * rRange.Bottom. The pixels-per-unit steps m_Value1Step and m_Value3Step are recomputed when the
  * outer bounds change, and handle 1's step depends on handle 3's current pixel. Handle 2's pixel
  * is rebuilt from Value1 and Value3 each time it is read or set, and the keyboard and wheel
- * overrides here move handle 2.
+ * overrides here move handle 2. Wheel movement is proportional to Delta, with WheelChange units
+ * per notch, and both overrides send the scroll event only when Value2 changes.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,11 @@
     [ToolboxBitmap(typeof(RALVONOMultipleTrackBar), "RALVONOMultipleTrackBar.bmp"), ToolboxItem(true),]
     public class MultipleScaledTrackBar : RALVONOMultipleTrackBar
     {
+        // Units that handle 2 moves for one full wheel notch.
+        private int m_WheelChange = 10;
+        // Wheel movement too small for a whole unit yet, in Delta times WheelChange.
+        private long m_WheelRemainder = 0;
+
         public MultipleScaledTrackBar()
         {
         }
@@ -282,8 +288,8 @@
 
         /// <summary>
         /// Moves handle 2 from the keyboard: Left/Down and PageUp decrease it, Right/Up and
-        /// PageDown increase it, and Home and End jump to the inner bounds. The repaint and scroll
-        /// event run for every key, including keys that changed nothing.
+        /// PageDown increase it, and Home and End jump to the inner bounds. Other keys are ignored,
+        /// and the scroll event is sent only when Value2 changes.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -321,47 +327,72 @@
                 bChanged = true;
             }
 
-            // The int copy is clamped before Value2 is assigned. For example, with InnerMax 100,
-            // Value2 98 and LargeChange 5, PageDown stores 100.
             if (bChanged)
             {
-                curPos	 = Math.Max(InnerMin, curPos);
-                curPos   = Math.Min(InnerMax, curPos);
-                Value2	 = curPos;
-            }
+                m_WheelRemainder = 0;
+                MoveValue2To(curPos);
+            }
+        }
+
+        /// <summary>
+        /// Moves handle 2 by WheelChange units per full notch, in proportion to Delta: up the value
+        /// for a negative Delta (wheel turned toward the user) and down for a positive one. Example:
+        /// with WheelChange 10, four events of Delta -30 move it by 2, 3, 2 and 3, together 10.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            int notch = SystemInformation.MouseWheelScrollDelta;
+            long move = -(long)e.Delta * m_WheelChange;
+
+            // A remainder from the opposite direction must not hold back the turn.
+            if ((move > 0 && m_WheelRemainder < 0) || (move < 0 && m_WheelRemainder > 0))
+            {
+                m_WheelRemainder = 0;
+            }
+
+            move += m_WheelRemainder;
+            m_WheelRemainder = move % notch;
+
+            long units = move / notch;
+            if (units != 0)
+            {
+                MoveValue2To(Value2 + units);
+            }
+        }
+
+        /// <summary>
+        /// Clamps the target into the inner range, stores it in Value2 and repaints. The scroll
+        /// event is sent only if Value2 then reads differently. For example, with InnerMax 100 and
+        /// Value2 98, a target of 103 stores 100 and sends the event; repeating it sends none.
+        /// </summary>
+        private void MoveValue2To(long target)
+        {
+            int oldValue = Value2;
+
+            target = Math.Max(InnerMin, target);
+            target = Math.Min(InnerMax, target);
+            Value2 = (int)target;
 
             Invalidate();
-            SendScrollEvent();
-        }
-
-        /// <summary>
-        /// Each wheel event moves handle 2 by a fixed 10: up the value for a negative Delta (wheel
-        /// turned toward the user) and down otherwise, regardless of Delta's size or SmallChange.
-        /// </summary>
-        protected override void OnMouseWheel(MouseEventArgs e)
-        {
-            int curPos = Value2;
-
-            if (e.Delta < 0)
-            {
-                curPos	  += 10;
-            }
-            else
-            {
-                curPos    -= 10;
-            }
-
-            curPos    = Math.Max(curPos, InnerMin);
-            curPos    = Math.Min(curPos, InnerMax);
-            Value2    = curPos;
-
-            Invalidate();
-            SendScrollEvent();
+
+            if (Value2 != oldValue)
+            {
+                SendScrollEvent();
+            }
         }
 
         protected override void OnCreateControl()
         {
             base.OnCreateControl();
+        }
+
+        /// <summary>
+        /// Drops a partial wheel movement, so that it does not count when the focus returns.
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            m_WheelRemainder = 0;
+            base.OnLostFocus(e);
         }
 
 
@@ -391,6 +422,24 @@
         {
             get { return m_InnerMax1; }
             set { m_InnerMax1 = value; Invalidate();}
+        }
+
+        /// <summary>
+        /// get/set the units handle 2 moves per full wheel notch. 0 turns the wheel off, and a
+        /// negative value reverses its direction.
+        /// </summary>
+		[Category("Behavior")]
+        [System.ComponentModel.Browsable(true)]
+        [DefaultValue(10)]
+        public int WheelChange
+        {
+            get { return m_WheelChange; }
+            set
+            {
+                m_WheelChange = value;
+                // The remainder is scaled by the previous setting.
+                m_WheelRemainder = 0;
+            }
         }
 
 
